Dialogue tests can only ever pick the first choice of the open line. Any test that wants to walk a different branch, such as a wrong answer, the second reply, or a choice that depends on earlier progress, has no helper for it and has to dig through the choices container by hand. When a line has no choices at all, the failure is an out-of-range child rather than a message saying what the line offered. Tests should be able to pick a choice by position or by its visible text, read the current choices, and get a clear message naming the available choices when the requested one is not there.

Today the base class gives dialogue tests exactly one way to answer a line: `ChooseFirst(canvas)` looks up `canvas + "/DialoguePanel/LineView/Choices"` through `Obj`, clicks `transform.GetChild(0)`, and then runs the engine for 0.6 seconds so the reply has time to show. The level tests use it as `ChooseFirst(C)`, and that is the whole vocabulary for driving a conversation.

The gap is plain from those lines. The dialogue panel is built around choices, but only index 0 is reachable. A test for a branch behind the second option, or one checking that a wrong answer gets its own reply, would have to repeat the path string, pick a child, and copy the 0.6-second wait. Repeated copies of that drift apart quickly. The path and the wait are facts the base class owns, so the base class should offer the other choices too.

There is also a diagnostic problem. If the line under test has no choices yet, because the test clicked too early or a previous step failed, `GetChild(0)` is called on an empty transform. What that throws depends on the engine, and either way it says nothing about what the line actually showed. A mistyped or outdated choice text in a new test would fail in the same opaque way.

So I want three things next to the existing helper. First, `Choices(canvas)`, which returns the texts of the current line's choices in child order, so a test can assert on what is offered and failure messages can list it. Second, `Choose(canvas, int index)`, which clicks the choice at that position after checking that it exists and then waits the same time as before. Third, `Choose(canvas, string text)`, which finds the choice whose text matches and picks it. `ChooseFirst` becomes `Choose(canvas, 0)`, so every existing `ChooseFirst(C)` call keeps working with the same click and the same wait.

To keep the path and the wait in one place, I pull `"/DialoguePanel/LineView/Choices"` and `0.6f` into private constants. They are private because no caller builds that path itself. Only the helpers here need it, and sibling test classes keep their own path constants such as `C`, `Panel` and `Npcs`.

`Choices` enumerates the choices transform with `Cast<Transform>()`, which the review tests already rely on, and reads each child's `TMP_Text` via `GetComponentInChildren`. The label probably sits on a child of the button rather than on the button itself, so searching the children is safer than `GetComponent`. I deliberately do not filter out inactive children. The index a test passes must mean the same thing as the child index `GetChild` uses, otherwise `Choose(canvas, 0)` could click a different object than `ChooseFirst` clicks today. Keeping the text list in child order keeps `Array.IndexOf` on that list consistent with `GetChild`.

For the bounds check I use `Choices(canvas).Length` rather than a child-count property. That way the index check and the text lookup both rest on the same enumeration, and I only call engine members the tests already use. The `Assert.True` message follows the style of `Obj`: what was missing, then the context, here the choices joined with " | ". A failing test therefore reports something like "no choice 2 in Level2Canvas; choices: A | B" instead of an exception from inside the engine.

Take a line offering two choices, "对" and "不对". Today the only option is `ChooseFirst(C)`, which clicks "对" and waits 0.6 seconds. With the new helpers, `Choose(C, "不对")` finds index 1, passes the range check, clicks `GetChild(1)` and waits the same 0.6 seconds. `Choose(C, 1)` does the same. `Choose(C, "错")` fails with a message that lists "对 | 不对". On a line with no choices, `ChooseFirst(C)` used to hit `GetChild(0)` on an empty transform. It now fails the assertion "no choice 0 in …; choices: " with an empty list. That is the one behaviour a caller could notice, and it only occurs where the test was already going to fail.

The overloads `Choose(string, int)` and `Choose(string, string)` do not clash: a literal index or a string argument picks the right one. A null text would match the first choice that has no `TMP_Text`, if there is one, and would otherwise fail the assertion with the listing, which is acceptable for test code. If a choice has no `TMP_Text`, its entry is null. `Array.IndexOf` and `string.Join` both handle that without throwing, so one odd button does not break lookups of the others.

Beyond this helper region, only the two new constants need to be placed near the top of the class, beside the existing `DataPath` field. `GoNext`, `Obj` and the other helpers stay as they are. `ChooseFirst` keeps its name and summary, so no level test needs to change.

A test of the new helpers belongs in one of the level suites rather than here. It should open a line with more than one choice, assert that `Choices(C)` lists them in order, pick a non-first one by text, and check that the reply for that branch shows. A separate case should pin down that an unknown text fails with the choices in the message.

@@ -16,6 +16,12 @@
     protected static StandInServer Server => SharedServer.Value;
 
     protected readonly string DataPath = Directory.CreateTempSubdirectory("chinese-learning-test").FullName;
+
+    /// <summary>Where a dialogue line's choices sit under a level canvas.</summary>
+    private const string ChoicesPath = "/DialoguePanel/LineView/Choices";
+
+    /// <summary>How long a picked choice's reply takes to show.</summary>
+    private const float ReplyWait = 0.6f;
 
     protected GameTest()
     {
@@ -80,13 +86,33 @@
         GameObject.Find("FloatingText")?.GetComponentsInChildren<FloatingTextItem>()
             .Select(i => i.GetComponent<TMP_Text>().text).ToArray() ?? Array.Empty<string>();
 
+    /// <summary>The texts of the open dialogue line's choices, in the order of the choice objects.</summary>
+    protected static string[] Choices(string canvas) =>
+        Obj(canvas + ChoicesPath).transform.Cast<Transform>()
+            .Select(c => c.GetComponentInChildren<TMP_Text>()?.text).ToArray();
+
     protected static Vector2 Center(string path) => Obj(path).transform.position;
 
     /// <summary>Picks the open dialogue line's first choice and waits for its reply to show.</summary>
-    protected static void ChooseFirst(string canvas)
+    protected static void ChooseFirst(string canvas) => Choose(canvas, 0);
+
+    /// <summary>Picks the open dialogue line's choice at an index and waits for its reply to show.</summary>
+    protected static void Choose(string canvas, int index)
     {
-        EngineHost.Click(Obj(canvas + "/DialoguePanel/LineView/Choices").transform.GetChild(0));
-        EngineHost.RunFor(0.6f);
+        var choices = Choices(canvas);
+        Assert.True(index >= 0 && index < choices.Length,
+            $"no choice {index} in {canvas}; choices: {string.Join(" | ", choices)}");
+        EngineHost.Click(Obj(canvas + ChoicesPath).transform.GetChild(index));
+        EngineHost.RunFor(ReplyWait);
+    }
+
+    /// <summary>Picks the open dialogue line's choice with the given text and waits for its reply to show.</summary>
+    protected static void Choose(string canvas, string text)
+    {
+        var choices = Choices(canvas);
+        var index = Array.IndexOf(choices, text);
+        Assert.True(index >= 0, $"no choice \"{text}\" in {canvas}; choices: {string.Join(" | ", choices)}");
+        Choose(canvas, index);
     }
 
     /// <summary>Leaves a level's summary for the next scene; the level is then recorded as completed.</summary>
